Most system lookups in the client drop caller-supplied strings straight into the request path or query: user names, group and user ids, emails, country codes, list ids, skill names and the sort field. A value with a reserved character then asks the server for something other than what the caller meant. A skill name like "C#" loses everything from the '#', and a sort field containing '&' splits into two query parameters. Every string value should reach the server intact as the single segment or parameter it stands for. Ordinary values must produce exactly the requests they produce today.

Each public method builds its relative path the same way. It calls string.Format on a static template, passes the result to new Uri(m_httpClient.BaseAddress, ...), adds the token header and sends a GET. Integer and enum arguments are harmless in that pattern. Strings are not, because nothing escapes them. The existing doc comments already admit this in several places. The comment on GroupGetByUser says a value containing '/' or '?' would change the path. The one on SmartCVUserGetByEmail says the email goes in unencoded. SysListsSkillsGetByName says the name is placed "without encoding". The only exception is GetTemplate, which runs its two strings through WhereClauseEncode.

The cause is simple. The Uri constructor treats the formatted string as a relative reference, not as a template with slots. Once a '#' sits in the formatted text, everything after it is a fragment and never goes to the server. A '?' inside a path value starts the query early. An '&' or '=' in the sort field, which lives in the query of UserGetAllUriTemplateFormat and UserGetByGroupUriTemplateFormat, creates or overwrites parameters. The result is not an error. It is a successful request for the wrong thing, which is worse.

Two concrete cases. SysListsSkillsGetByName("US", "C#") currently formats "SysListsSkills/US/name/C#". Resolution turns "#" into a fragment, so the server looks up the name "C". With escaping, the relative path becomes "SysListsSkills/US/name/C%23", and the server should decode that back to "C#". Likewise, UserGetAll("A&B", 1, 2) now produces "User?sortField=A&B&pageNumber=1&pageSize=2", which the server reads as sortField "A" plus a stray "B" parameter. With escaping, it produces "User?sortField=A%26B&pageNumber=1&pageSize=2".

The fix is one small private static helper, EscapeUriValue, which wraps Uri.EscapeDataString. I apply it to every string argument at the string.Format call in each affected method. Those are GroupGetByUser, GroupGetById, UserGetAll, UserGetByGroup, UserGetById, StatusGetByModule, StatusGetByModuleAndId, SmartCVUserGetByEmail, SysListsGetAll, SysListsGetById, SysListsSkillsGetAll, SysListsSkillsGetById and SysListsSkillsGetByName. Uri.EscapeDataString lives in System, which is already imported, so no new using is needed. EscapeDataString is the right primitive because it escapes everything outside the unreserved set. That makes it suitable both for a single path segment and for a query value, and both kinds of placeholder occur here.

Null needs care. string.Format turns a null argument into an empty string, and the comment on UserGetAllUriTemplateFormat documents the resulting "sortField=&pageNumber=..." shape. Uri.EscapeDataString throws on null, so the helper returns string.Empty for null and escapes everything else. Today's null behaviour is kept exactly, and that template comment stays true once reworded.

I considered a helper that formats the whole template and escapes every argument, integers and enums included. It would make the call sites more uniform. But ints and enum names never contain reserved characters, so escaping them only adds noise. It would also sweep GetTemplate in, and that method must not be touched. Its strings already go through WhereClauseEncode. Escaping that output a second time would change what the template endpoint receives, and that endpoint is probably built around the existing encoding. So GetTemplate keeps its current behaviour. Its inline comment currently says "the other methods insert values as given", which stops being true, so I reword it to explain why this method keeps WhereClauseEncode instead of the new helper.

I also considered escaping only the fields the comments single out, such as the email, the user and the skill name. Countries, list ids and group or user ids look harmless today, but they are still free strings from the caller. ContactPresenter passes AppContext's language through ToString, for example. Escaping every string keeps the rule simple: caller strings are escaped, numbers and enums are formatted. That also makes the shape easy to follow for future endpoints. I note this in the class-level summary next to the existing "four steps" description.

Compatibility for existing callers matters most. For letters, digits, '-', '.', '_' and '~', EscapeDataString returns its input unchanged. So the values the program uses today ("US", "DE", "demo", "3", "LANG", "sq", the "L_IT_L_MAKONTAKTKURZBEZ" list id) produce byte-identical requests. Spaces were already percent-encoded by the Uri constructor, so a sort field like "Id DESC" went out as "Id%20DESC" before and still does now. Non-ASCII letters in a skill name were probably already percent-encoded as UTF-8 by Uri's own handling, and EscapeDataString produces the same UTF-8 escapes.

The visible difference for callers is limited to values that contain reserved characters. '@' in an email now goes out as %40, and '#', '?', '&', '=' and '%' are all escaped. The server side probably decodes path segments and query values before matching. That is standard for the URI templates these routes look like, and it is what makes this a fix rather than a protocol change. I still want a test that round-trips an email through SmartCVUserGetByEmail to confirm it.

One edge case needs a check rather than an assumption. EscapeDataString turns '/' into %2F. Some older runtimes canonicalise an escaped slash in an http path back into a real slash when the Uri is constructed. If that happens, a '/' in a user id still ends up splitting the segment. It is never worse than today, but I should not promise slash safety in the comments until a test pins it down. So the reworded doc comments mention '?', '#', '&' and '=' and stay quiet about '/'.

A second edge case is the literal "id" and "name" segments in the skills templates. Escaping does not affect them, because they are template text, not arguments. The template comment about keeping a numeric-looking name away from the id route therefore stays accurate. The worked examples in the comments also remain correct: "NL" with "4" still gives "SysListsSkills/NL/id/4", and "LastName" with 2 and 25 still gives the same query. I add one line to UserGetAll's comment showing that "Id DESC" is sent as "Id%20DESC", so the escaping is visible where paging is documented.

The comments that become false with this change are the ones on GroupGetByUser, GroupGetById, UserGetById, SmartCVUserGetByEmail, SysListsSkillsGetByName, the UserGetAll template note and the inline note in GetTemplate. I rewrite each of them to describe the escaping. I keep their examples where those still hold, such as "5" requesting "Group/5".

For tests, I want to pin down three things. First, the existing calls with plain values still hit the same routes and return the same data, which the current assertions on SysListsSkillsGetByName("US", "sq"), UserGetAll("Id DESC", 1, 2) and GroupGetByUser("demo") already cover. Second, a skill name containing '#' reaches the server whole. Third, a sort field containing '&' does not disturb pageNumber and pageSize. A null sortField should keep giving the empty "sortField=" parameter.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Every method follows the same four steps: format path, resolve Uri, build token header, then
-    /// send, check and deserialize inside a using block. Keep that shape when adding an endpoint.
+    /// send, check and deserialize inside a using block. Caller-supplied strings pass through
+    /// EscapeUriValue while the path is formatted. Keep that shape when adding an endpoint.
     /// </summary>
     public class SystemHandler : HandlerBase, ISystemService
     {
@@ -43,8 +44,9 @@
         private static readonly string UserGetAllUserNamesUriTemplate = "User/UserNames";
 
         /// <summary>
-        /// Paging and sorting travel as query parameters. A null sortField is formatted by
-        /// string.Format as an empty string, giving "sortField=&amp;pageNumber=...".
+        /// Paging and sorting travel as query parameters. The sortField value is escaped, so an
+        /// '&amp;' or '=' inside it cannot start another parameter. A null sortField becomes an
+        /// empty string, giving "sortField=&amp;pageNumber=...".
         /// </summary>
         private static readonly string UserGetAllUriTemplateFormat = "User?sortField={0}&pageNumber={1}&pageSize={2}";
 
@@ -94,6 +96,23 @@
         private static readonly string SysListsSkillsGetByIdUriTemplateFormat = "SysListsSkills/{0}/id/{1}";
 
         private static readonly string SysListsSkillsGetByNameUriTemplateFormat = "SysListsSkills/{0}/name/{1}";
+
+        /// <summary>
+        /// Percent-encodes a caller-supplied string so that it stays inside the single path segment
+        /// or query value its placeholder stands for. Characters such as '#', '?', '&amp;' and '='
+        /// no longer end the path or split the query. A null value becomes an empty string, as
+        /// string.Format would produce. Integer and enum arguments need no escaping and are
+        /// formatted as before.
+        /// </summary>
+        private static string EscapeUriValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
 
         public List<ApplicationSourceDTO> ApplicationSourceGetAll(RequestSecurityTokenResponseDTO token)
         {
@@ -156,12 +175,13 @@
         }
 
         /// <summary>
-        /// The user string is put into the path as given. A value containing '/' or '?' would
-        /// change the path that the Uri constructor resolves.
+        /// The user string is escaped before it enters the path, so a value containing '?' or '#'
+        /// stays part of the last segment instead of starting a query or fragment.
         /// </summary>
         public List<GroupDTO> GroupGetByUser(string user, RequestSecurityTokenResponseDTO token)
         {
-            string groupGetByUserUriTemplateFormat = string.Format(GroupGetByUserUriTemplateFormat, user);
+            string groupGetByUserUriTemplateFormat = string.Format(GroupGetByUserUriTemplateFormat,
+                EscapeUriValue(user));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, groupGetByUserUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -174,12 +194,13 @@
         }
 
         /// <summary>
-        /// The id is a string here and is placed into the path unchanged, so "5" requests
-        /// "Group/5".
+        /// The id is a string here and is escaped as one path segment. Digits pass through
+        /// unchanged, so "5" requests "Group/5".
         /// </summary>
         public GroupDTO GroupGetById(string id, RequestSecurityTokenResponseDTO token)
         {
-            string groupGetByIdUriTemplateFormat = string.Format(GroupGetByIdUriTemplateFormat, id);
+            string groupGetByIdUriTemplateFormat = string.Format(GroupGetByIdUriTemplateFormat,
+                EscapeUriValue(id));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, groupGetByIdUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -213,13 +234,14 @@
         /// <summary>
         /// Worked example: ("LastName", 2, 25) formats to
         /// "User?sortField=LastName&amp;pageNumber=2&amp;pageSize=25". Page numbering and bounds
-        /// are whatever the server accepts; nothing is checked here.
+        /// are whatever the server accepts; nothing is checked here. The sortField is escaped, so
+        /// "Id DESC" is sent as "Id%20DESC".
         /// </summary>
         public List<UserDTO> UserGetAll(string sortField, int pageNumber, int pageSize,
             RequestSecurityTokenResponseDTO token)
         {
-            string userGetAllUriTemplateFormat = string.Format(UserGetAllUriTemplateFormat, sortField, pageNumber,
-                pageSize);
+            string userGetAllUriTemplateFormat = string.Format(UserGetAllUriTemplateFormat,
+                EscapeUriValue(sortField), pageNumber, pageSize);
             Uri requestUri = new Uri(m_httpClient.BaseAddress, userGetAllUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -257,8 +279,8 @@
         public List<UserDTO> UserGetByGroup(int id, string sortField, int pageNumber, int pageSize,
             RequestSecurityTokenResponseDTO token)
         {
-            string userGetByGroupUriTemplateFormat = string.Format(UserGetByGroupUriTemplateFormat, id, sortField,
-                pageNumber, pageSize);
+            string userGetByGroupUriTemplateFormat = string.Format(UserGetByGroupUriTemplateFormat, id,
+                EscapeUriValue(sortField), pageNumber, pageSize);
             Uri requestUri = new Uri(m_httpClient.BaseAddress, userGetByGroupUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -290,11 +312,12 @@
         }
 
         /// <summary>
-        /// The user id string becomes the last path segment without change.
+        /// The user id string is escaped and becomes the last path segment.
         /// </summary>
         public UserDTO UserGetById(string userId, RequestSecurityTokenResponseDTO token)
         {
-            string userGetByIdUriTemplateFormat = string.Format(UserGetByIdUriTemplateFormat, userId);
+            string userGetByIdUriTemplateFormat = string.Format(UserGetByIdUriTemplateFormat,
+                EscapeUriValue(userId));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, userGetByIdUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -315,8 +338,8 @@
         public List<StatusDTO> StatusGetByModule(string country, DorviFenModule module,
             RequestSecurityTokenResponseDTO token)
         {
-            string statusGetByModuleUriTemplateFormat = string.Format(StatusGetByModuleUriTemplateFormat, country,
-                module);
+            string statusGetByModuleUriTemplateFormat = string.Format(StatusGetByModuleUriTemplateFormat,
+                EscapeUriValue(country), module);
             Uri requestUri = new Uri(m_httpClient.BaseAddress, statusGetByModuleUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -337,7 +360,7 @@
             RequestSecurityTokenResponseDTO token)
         {
             string statusGetByModuleAndIdUriTemplateFormat = string.Format(StatusGetByModuleAndIdUriTemplateFormat,
-                country, module, id);
+                EscapeUriValue(country), module, id);
             Uri requestUri = new Uri(m_httpClient.BaseAddress, statusGetByModuleAndIdUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -402,12 +425,13 @@
         }
 
         /// <summary>
-        /// The email is inserted into the path unencoded, so characters such as '/' or '?' in it
-        /// would alter the request path.
+        /// The email is escaped before it enters the path, so characters such as '?' or '#' in it
+        /// reach the server as part of the address instead of altering the request path.
         /// </summary>
         public SmartCVUserDTO SmartCVUserGetByEmail(string email, RequestSecurityTokenResponseDTO token)
         {
-            string smartCVUserGetByEmailUriTemplateFormat = string.Format(SmartCVUserGetByEmailUriTemplateFormat, email);
+            string smartCVUserGetByEmailUriTemplateFormat = string.Format(SmartCVUserGetByEmailUriTemplateFormat,
+                EscapeUriValue(email));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, smartCVUserGetByEmailUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -427,8 +451,9 @@
         public SysTemplateDTO GetTemplate(int orgId, string fileName, string subPath,
             RequestSecurityTokenResponseDTO token)
         {
-            // Only this method passes its strings through WhereClauseEncode before they enter the
-            // path; the other methods insert values as given.
+            // This method keeps WhereClauseEncode for its strings rather than EscapeUriValue, which
+            // the other methods use. Escaping the encoded result a second time would change what
+            // the template endpoint receives.
             string systemGetTemplateUriTemplateFormat = string.Format(SystemGetTemplateUriTemplateFormat, orgId,
                 WhereClauseEncode(subPath), WhereClauseEncode(fileName));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, systemGetTemplateUriTemplateFormat);
@@ -466,7 +491,8 @@
         /// </summary>
         public List<SysListsDTO> SysListsGetAll(string country, RequestSecurityTokenResponseDTO token)
         {
-            string sysListsGetAllUriTemplateFormat = string.Format(SysListsGetAllUriTemplateFormat, country);
+            string sysListsGetAllUriTemplateFormat = string.Format(SysListsGetAllUriTemplateFormat,
+                EscapeUriValue(country));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, sysListsGetAllUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -485,8 +511,8 @@
         /// </summary>
         public List<SysListsDTO> SysListsGetById(string country, string id, RequestSecurityTokenResponseDTO token)
         {
-            string sysListsGetByIdUriTemplateFormat = string.Format(SysListsGetByIdUriTemplateFormat, country,
-                id);
+            string sysListsGetByIdUriTemplateFormat = string.Format(SysListsGetByIdUriTemplateFormat,
+                EscapeUriValue(country), EscapeUriValue(id));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, sysListsGetByIdUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -504,7 +530,8 @@
         /// </summary>
         public List<SysListsSkillsDTO> SysListsSkillsGetAll(string country, RequestSecurityTokenResponseDTO token)
         {
-            string sysListsSkillsGetAllUriTemplateFormat = string.Format(SysListsSkillsGetAllUriTemplateFormat, country);
+            string sysListsSkillsGetAllUriTemplateFormat = string.Format(SysListsSkillsGetAllUriTemplateFormat,
+                EscapeUriValue(country));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, sysListsSkillsGetAllUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -523,8 +550,8 @@
         /// </summary>
         public List<SysListsSkillsDTO> SysListsSkillsGetById(string country, string id, RequestSecurityTokenResponseDTO token)
         {
-            string sysListsSkillsGetByIdUriTemplateFormat = string.Format(SysListsSkillsGetByIdUriTemplateFormat, country,
-                id);
+            string sysListsSkillsGetByIdUriTemplateFormat = string.Format(SysListsSkillsGetByIdUriTemplateFormat,
+                EscapeUriValue(country), EscapeUriValue(id));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, sysListsSkillsGetByIdUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
@@ -538,13 +565,13 @@
         }
 
         /// <summary>
-        /// The name is placed after the literal "name" segment without encoding, and any matches
-        /// come back as a list.
+        /// The name is escaped and placed after the literal "name" segment, so "C#" is sent as
+        /// "C%23" rather than being cut at the '#'. Any matches come back as a list.
         /// </summary>
         public List<SysListsSkillsDTO> SysListsSkillsGetByName(string country, string name, RequestSecurityTokenResponseDTO token)
         {
-            string sysListsSkillsGetByNameUriTemplateFormat = string.Format(SysListsSkillsGetByNameUriTemplateFormat, country,
-                name);
+            string sysListsSkillsGetByNameUriTemplateFormat = string.Format(SysListsSkillsGetByNameUriTemplateFormat,
+                EscapeUriValue(country), EscapeUriValue(name));
             Uri requestUri = new Uri(m_httpClient.BaseAddress, sysListsSkillsGetByNameUriTemplateFormat);
             RequestHeaders requestHeaders = CreateTokenAuthorizationHeader(token.RequestedSecurityToken);
             using (
